When an autosupport request carries no storage resource, or its resource cannot be inspected, the admin proxy always sends it to the SMB endpoint. A caller that works with SAN storage cannot change that, even when it knows the SAN endpoint is the right one for a message about no particular resource. Let the caller choose, per proxy, which of the two endpoints receives autosupport requests that cannot be classified. SMB must remain the choice for anyone who sets nothing, and requests whose storage resource can be classified must be routed exactly as they are today.

The admin proxy forwards each request to an SMB or a SAN endpoint, and for autosupport the decision comes from SDAdmin_v1_0ProxyHelper.IsSmbContext. That method asks ProxyHelper about request.StorageResource when there is one. When the request or its resource is null it returns true, and the catch block returns true as well. So three different situations that all mean "I do not know" end in the same fixed answer, SMB.

That answer is a guess, and the caller is often better placed to make it. An autosupport message need not concern a particular share or disk, so a missing resource is a legitimate input and not a mistake. A caller on a SAN-only setup has only one way to steer such a message today: attach a storage resource that classifies as SAN, which changes the content of the request just to influence its transport. I want the guess to be settable, with SMB kept as its initial value.

I put the setting on the proxy as a property. The program already obtains the proxy from SdProxyFactory.GetSDAdminProxy with a host and port, and calls SDAdminSendAutosupport on it inside a using block, so a property can be set between those two steps without touching the factory. A constructor argument would be out of reach for such callers until the factory also accepted it. An extra parameter on SDAdminSendAutosupport would not fit either, because the class implements SDAdmin_v10 and the forwarding methods take only the request.

The classification itself belongs in the helper, so it gains a form that takes the fallback as a second argument, and the proxy passes its property there. The existing one-argument IsSmbContext is public and static, so other code may call it directly. I keep it and let it delegate with true, which gives the same answer it gives now in every case. The try block and the bare catch move over unchanged in shape: anything thrown during classification is still swallowed, only the value returned afterwards differs.

Take a request whose StorageResource is null. Under the present lines IsSmbContext returns true and the call goes through GetChannel(true). Under the new lines, with AutosupportSmbFallback untouched, the result is again true. With the property set to false, the helper returns false and the same request goes through GetChannel(false), the SAN side. Now take a request with a resource that ProxyHelper classifies as SMB: the result is true before and after, even with the property at false, because the fallback is never consulted once ProxyHelper has returned.

That last point is also the limit of the setting. It covers a null request, a null resource and an exception. If ProxyHelper has a default of its own for resources it does not recognise, that default still wins; whether it has one still has to be checked, and I would not override it from here. The null request keeps being forwarded as it is now, just to the chosen endpoint. The property is read on every call, so changing it affects later requests on the same proxy, and since GetChannel keeps an SMB and a SAN channel separately, switching midway needs no reset.

The property needs an initial value of true whichever constructor runs. I use a backing field with an initializer, which covers both constructors in one place and cannot be forgotten if another is added. A plain auto-property would start at false and silently move every existing caller's unclassified messages to SAN, which is exactly what must not happen.

Two comments stop being true and need to follow: the one in SDAdminSendAutosupport saying an unknown resource selects SMB, and the one inside the helper saying the same. The overview at the top should mention the setting too. Tests can pin the helper directly: a null request and a request without a resource return true through the one-argument form, and return whatever fallback is passed through the other. A classifiable resource should give the same result for both fallback values, and a new proxy should report true.

@@ -1,7 +1,9 @@
 /*
  * Forwards admin requests over WCF net.tcp to one of two service endpoints, an SMB one and a SAN
  * one, chosen per call. The choice comes from SDAdmin_v1_0ProxyHelper, whose rules are either
- * fixed for a request type or depend on the request's storage resource through ProxyHelper.
+ * fixed for a request type or depend on the request's storage resource through ProxyHelper. An
+ * autosupport request that cannot be classified goes to the endpoint selected by the proxy's
+ * AutosupportSmbFallback property, which is SMB unless the caller changes it.
  * GetChannel creates each channel lazily under a lock on the instance and keeps it in the SMBProxy
  * or SANProxy property inherited from SdProxy. It replaces a channel once it has faulted, and the
  * base class disposes both channels when the proxy is disposed.
@@ -16,6 +18,21 @@
     /// </summary>
     public class SDAdmin_v1_0Proxy : SdProxy<SDAdmin_v10Channel>, SDAdmin_v10
     {
+        // Initialized here so that every constructor starts with the SMB endpoint.
+        private bool autosupportSmbFallback = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether autosupport requests that cannot be classified
+        /// by their storage resource go to the SMB endpoint (default is <c>true</c>). Set it to
+        /// <c>false</c> to send them to the SAN endpoint. Requests with a storage resource that
+        /// can be classified are not affected.
+        /// </summary>
+        public bool AutosupportSmbFallback
+        {
+            get { return autosupportSmbFallback; }
+            set { autosupportSmbFallback = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SDAdmin_v1_0Proxy"/> class.
         /// </summary>
@@ -115,8 +132,8 @@
         public SDAdminSendAutosupportResponse SDAdminSendAutosupport(SDAdminSendAutosupportRequest request)
         {
             // Routed by the request's storage resource; a missing request or resource, or an error
-            // while inspecting it, selects SMB.
-            bool isSmbContext = SDAdmin_v1_0ProxyHelper.IsSmbContext(request);
+            // while inspecting it, selects the endpoint given by AutosupportSmbFallback.
+            bool isSmbContext = SDAdmin_v1_0ProxyHelper.IsSmbContext(request, AutosupportSmbFallback);
             return GetChannel(isSmbContext).Proxy.SDAdminSendAutosupport(request);
         }
 
@@ -137,17 +154,28 @@
     {
         public static bool IsSmbContext(SDAdminSendAutosupportRequest request)
         {
+            return IsSmbContext(request, true);
+        }
+
+        /// <summary>
+        /// Classifies an autosupport request by its storage resource.
+        /// </summary>
+        /// <param name="request">Request to classify.</param>
+        /// <param name="smbFallback">Result to return when the request cannot be classified.</param>
+        /// <returns><c>true</c> for the SMB endpoint, <c>false</c> for the SAN endpoint.</returns>
+        public static bool IsSmbContext(SDAdminSendAutosupportRequest request, bool smbFallback)
+        {
             try
             {
-                // A null request or null StorageResource defaults to SMB, and the catch below does
-                // the same for any exception thrown during classification.
+                // A null request or null StorageResource yields the fallback, and the catch below
+                // does the same for any exception thrown during classification.
                 if ((request == null) || (request.StorageResource == null))
-                    return true;
+                    return smbFallback;
                 return ProxyHelper.IsSmbContext(request.StorageResource);
             }
             catch
             {
-                return true;
+                return smbFallback;
             }
         }
 
